When one ticket update contains more than one assignee change, the handler fails with an exception and nobody is emailed about it. Such an update should be treated as a single move, from whoever held the ticket before it to whoever holds it afterwards. The old assignee, the new assignee and the admin are then notified under the same rules as today, and people who held the ticket only in between hear nothing. An update that leaves the ticket with the assignee it started with should send no mail at all. Ordinary updates with one real change must behave as they do now.

The handler loads the events named by the update, keeps the ones of type `TicketAssigneeChangedEvent` and calls `SingleOrDefault` on them. That gives null when there are none, the event when there is one, and an `InvalidOperationException` when there are two or more. So an update that moves a ticket twice fails before any template is considered, and the people affected are never told.

`TicketUpdated` carries `EventIds` in the plural, and nothing in these lines promises that only one of those events concerns the assignee. The query already asks for ascending creation date, which is of no use when picking a single element but is exactly what I need to tell the first change from the last. The handler is registered with the event bus through a `HandlerRegistration` on its type, so the constructor and `Handle` keep their signatures and everything I change stays private to the class.

The simplest alternative is to loop over the events and run the existing notification method for each. I don't want that. For a ticket going from 5 to 7 to 9, user 7 would get a mail saying the ticket is theirs and another saying it is not, both about one update. A pass through null on the way to a new assignee would also alert the admin about a ticket that is not unassigned at all.

Taking only the last event is shorter still, but wrong in a quieter way. For 5 to 7 to 9 it would write to user 7 as the old assignee and leave user 5, who really lost the ticket, uninformed. What the mails should describe is the net change: the old id from the first event and the new id from the last one.

Those two ids can come from different events, so I can no longer hand a single event through the notification methods and read both ids from it. I introduce a small private class, `AssigneeChange`, holding `OldAssigneeId`, `NewAssigneeId` and `LastEvent`. The private methods and the delegate take it in place of the event. Writing the combined ids back into one of the loaded events would avoid the new type, but those objects come from a repository, and the `SaveChanges` at the end of the sends could well store the altered history.

Take an update made by user 3 with two events, 5 to 7 and then 7 to 9. Under the present lines `SingleOrDefault` throws and nothing is sent. Under the new lines the change has old id 5 and new id 9. User 5 gets the old-assignee mail naming user 9, user 9 gets the new-assignee mail naming user 5, user 7 gets nothing, and there is no admin mail because the new id is not null. Each of the two mails adds its stamp.

If the second event is 7 to null instead, the present lines throw in the same way. The new lines give old id 5 and new id null. User 5 is told, with `NewAssignee` left null in the template data, and the admin mail names user 5 as the previous holder. The origin rule is untouched: if user 5 had made this update, the old-assignee mail would be suppressed and the admin mail would still go out.

An update can also end where it began, such as 5 to 7 to 5. Its net change is no change, and telling user 5 both that the ticket is gone and that it has arrived would be nonsense. `Handle` therefore compares the two ids and goes no further when they are equal. I apply this to every update rather than only to those with several events, so a lone event with equal ids, which today passes the null check and goes on to the notification method, now sends nothing and skips the `SaveChanges` there too.

That comparison also settles an assumption in `GetAdminNotificationTemplateData`. It reads `OldAssigneeId.Value`, which throws if there is no old assignee. It runs only when the new id is null, and since equal ids have already been dropped, the old id must then have a value. A ticket that goes from null to 7 and back to null would otherwise fail at exactly this point, so the comment there should now state the guarantee instead of the hazard.

The stamp and the ticket still need a real event. I use the last one for both, because it is the event that put the ticket in the state the mail describes. The events of one update presumably all belong to the same ticket, so the ticket fields in the template should not depend on this choice. When there is only one event, first and last are the same object, so ids, ticket and stamp come out as they do now.

The part that rests on something outside this class is ordering. First and last are only meaningful if creation dates separate the events of one update. If two of them can share a timestamp, `CreationDateOrder` may leave their order open and the net change could come out wrong. I still have to check how those dates are assigned. I would rather rely on the order the query already requests than build a second ordering rule in a mail handler.

Tests should pin the recipients and the names passed to the templates for 5 to 7 to 9, the old-assignee and admin mails for 5 to 7 to null, and silence for 5 to 7 to 5 and for null to 7 to null. For the two-mail case they should also check that both stamps refer to the last event and that changes are saved once. A single 5 to 7 event made by user 5 is worth keeping alongside them: only user 7 gets mail, as today.

@@ -1,6 +1,7 @@
 /*
  * Emails people about a ticket update, but only when the update's events include an assignee
- * change. Handle loads the update's events and picks the single assignee-changed event.
+ * change. Handle loads the update's events and reduces the assignee-changed ones to one net
+ * change, from the first old assignee to the last new one. When both are the same, nothing is sent.
  * SendEmailNotificationsOnAssigneeChanged then decides which of three templates to send.
  * TrySendNotification is shared by all three: a delegate fills the template data and names the
  * recipient through an out parameter, the template builds the message, and the message is sent.
@@ -94,40 +95,47 @@
 
         public void Handle(TicketUpdated domainEvent)
         {
-            // Loads only the events named by the update, keeps the assignee-changed ones, and uses
-            // SingleOrDefault. With none the result is null and no mail is sent; with more than
-            // one, SingleOrDefault throws InvalidOperationException.
-            var assigneeChangedEvent = _ticketEventRepository
+            // Loads only the events named by the update and keeps the assignee-changed ones, oldest
+            // first. With none, no mail is sent.
+            var assigneeChangedEvents = _ticketEventRepository
                 .Get(new[] { new IdFilter(domainEvent.EventIds) }, new CreationDateOrder(ascending: true))
                 .OfType<TicketAssigneeChangedEvent>()
-                .SingleOrDefault();
-
-            if (assigneeChangedEvent != null)
-            {
-                SendEmailNotificationsOnAssigneeChanged(domainEvent.Origin, assigneeChangedEvent);
-            }
-        }
-
-        private void SendEmailNotificationsOnAssigneeChanged(Origin origin, TicketAssigneeChangedEvent assigneeChangedEvent)
+                .ToList();
+
+            if (!assigneeChangedEvents.Any())
+            {
+                return;
+            }
+
+            var assigneeChange = new AssigneeChange(assigneeChangedEvents.First(), assigneeChangedEvents.Last());
+
+            // Example: 5 to 7 and then 7 to 5 leaves the ticket where it was, so nobody is told.
+            if (assigneeChange.OldAssigneeId != assigneeChange.NewAssigneeId)
+            {
+                SendEmailNotificationsOnAssigneeChanged(domainEvent.Origin, assigneeChange);
+            }
+        }
+
+        private void SendEmailNotificationsOnAssigneeChanged(Origin origin, AssigneeChange assigneeChange)
         {
             // Example: user 5 moves a ticket from assignee 5 to assignee 7. Old assignee 5 made
             // the change, so no mail goes to them. New assignee 7 gets mail. No admin mail is
             // sent, because the new id is not null.
-            if (HasValueAndIsNotOrigin(assigneeChangedEvent.OldAssigneeId, origin))
-            {
-                TrySendNotification(_oldAssigneeNotificationTemplate, GetOldAssigneeNotificationTeplateData, assigneeChangedEvent, addMessageStamp: true);
-            }
-
-            if (HasValueAndIsNotOrigin(assigneeChangedEvent.NewAssigneeId, origin))
-            {
-                TrySendNotification(_newAssigneeNotificationTemplate, GetNewAssigneeNotificationTemplateData, assigneeChangedEvent, addMessageStamp: true);
+            if (HasValueAndIsNotOrigin(assigneeChange.OldAssigneeId, origin))
+            {
+                TrySendNotification(_oldAssigneeNotificationTemplate, GetOldAssigneeNotificationTeplateData, assigneeChange, addMessageStamp: true);
+            }
+
+            if (HasValueAndIsNotOrigin(assigneeChange.NewAssigneeId, origin))
+            {
+                TrySendNotification(_newAssigneeNotificationTemplate, GetNewAssigneeNotificationTemplateData, assigneeChange, addMessageStamp: true);
             }
 
             // Depends only on the ticket being left unassigned, not on who made the change. The
             // admin mail gets no stamp because addMessageStamp is false.
-            if (assigneeChangedEvent.NewAssigneeId == null)
-            {
-                TrySendNotification(_aminNotificationTemplate, GetAdminNotificationTemplateData, assigneeChangedEvent, addMessageStamp: false);
+            if (assigneeChange.NewAssigneeId == null)
+            {
+                TrySendNotification(_aminNotificationTemplate, GetAdminNotificationTemplateData, assigneeChange, addMessageStamp: false);
             }
 
             // Called once after all possible sends, so the stamps from both assignee mails are
@@ -147,23 +155,23 @@
         private void TrySendNotification<TTemplateData>(
             ATicketAssigneeChangedNotificationTemplate<TTemplateData> template,
             GetTemplateDataDelegate<TTemplateData> getTemplateData,
-            TicketAssigneeChangedEvent assigneeChangedEvent,
+            AssigneeChange assigneeChange,
             bool addMessageStamp)
                 where TTemplateData : AAssigneeChangedTemplateData
         {
             // Filled by getTemplateData through its out parameter. It is the addressee that the
             // stamp records.
             User to;
-            var templateData = getTemplateData(assigneeChangedEvent, out to);
+            var templateData = getTemplateData(assigneeChange, out to);
             var message = template.Produce(templateData);
 
             _emailSender.Send(message);
 
-            // The stamp ties the recipient and the sent message's MessageId to the event that
-            // caused it. It is created after Send, so a send that throws adds no stamp.
+            // The stamp ties the recipient and the sent message's MessageId to the last event of
+            // the change. It is created after Send, so a send that throws adds no stamp.
             if (addMessageStamp)
             {
-                var stamp = new OutgoingEmailStamp(to, message.MessageId, assigneeChangedEvent);
+                var stamp = new OutgoingEmailStamp(to, message.MessageId, assigneeChange.LastEvent);
 
                 _emailStampRepository.Add(stamp);
             }
@@ -171,48 +179,47 @@
 
         // Get Template Data
 
-        private AssigneeChangedAdminNotificationTemplateData GetAdminNotificationTemplateData(TicketAssigneeChangedEvent @event, out User to)
-        {
-            // Reads OldAssigneeId.Value. This is reached only when NewAssigneeId is null, and it
-            // expects the event to carry an old assignee; Nullable.Value throws
-            // InvalidOperationException when there is none.
-            var oldAssignee = _userService.Get(@event.OldAssigneeId.Value);
+        private AssigneeChangedAdminNotificationTemplateData GetAdminNotificationTemplateData(AssigneeChange change, out User to)
+        {
+            // This is reached only when NewAssigneeId is null. Handle drops changes whose two ids
+            // are equal, so OldAssigneeId has a value here.
+            var oldAssignee = _userService.Get(change.OldAssigneeId.Value);
 
             // The recipient is the user whose id GetSuperadminId returns, not one of the
             // assignees.
             to = _userService.Get(_userService.GetSuperadminId());
 
-            var templateData = GetTemplateDataBase<AssigneeChangedAdminNotificationTemplateData>(@event, to);
+            var templateData = GetTemplateDataBase<AssigneeChangedAdminNotificationTemplateData>(change.LastEvent, to);
 
             templateData.OldAssignee = GetTemplateData(oldAssignee);
 
             return templateData;
         }
 
-        private AssigneeChangedNewAssigneeNotificationTemplateData GetNewAssigneeNotificationTemplateData(TicketAssigneeChangedEvent @event, out User to)
-        {
-            to = _userService.Get(@event.NewAssigneeId.Value);
+        private AssigneeChangedNewAssigneeNotificationTemplateData GetNewAssigneeNotificationTemplateData(AssigneeChange change, out User to)
+        {
+            to = _userService.Get(change.NewAssigneeId.Value);
 
             // A ticket with no previous assignee gives null here. GetTemplateData then passes null
             // through as OldAssignee.
-            var oldAssignee = @event.OldAssigneeId != null ? _userService.Get(@event.OldAssigneeId.Value) : null;
-
-            var templateData = GetTemplateDataBase<AssigneeChangedNewAssigneeNotificationTemplateData>(@event, to);
+            var oldAssignee = change.OldAssigneeId != null ? _userService.Get(change.OldAssigneeId.Value) : null;
+
+            var templateData = GetTemplateDataBase<AssigneeChangedNewAssigneeNotificationTemplateData>(change.LastEvent, to);
 
             templateData.OldAssignee = GetTemplateData(oldAssignee);
 
             return templateData;
         }
 
-        private AssigneeChangedOldAssigneeNotificationTemplateData GetOldAssigneeNotificationTeplateData(TicketAssigneeChangedEvent @event, out User to)
-        {
-            to = _userService.Get(@event.OldAssigneeId.Value);
+        private AssigneeChangedOldAssigneeNotificationTemplateData GetOldAssigneeNotificationTeplateData(AssigneeChange change, out User to)
+        {
+            to = _userService.Get(change.OldAssigneeId.Value);
 
             // Null when the ticket was unassigned. NewAssignee in the template data is then null
             // as well.
-            var newAssignee = @event.NewAssigneeId != null ? _userService.Get(@event.NewAssigneeId.Value) : null;
-
-            var templateData = GetTemplateDataBase<AssigneeChangedOldAssigneeNotificationTemplateData>(@event, to);
+            var newAssignee = change.NewAssigneeId != null ? _userService.Get(change.NewAssigneeId.Value) : null;
+
+            var templateData = GetTemplateDataBase<AssigneeChangedOldAssigneeNotificationTemplateData>(change.LastEvent, to);
 
             templateData.NewAssignee = GetTemplateData(newAssignee);
 
@@ -267,7 +274,25 @@
         /// A custom delegate is needed because Func cannot declare an out parameter, and the
         /// recipient is returned through one.
         /// </summary>
-        private delegate TTemplateData GetTemplateDataDelegate<TTemplateData>(TicketAssigneeChangedEvent @event, out User to);
+        private delegate TTemplateData GetTemplateDataDelegate<TTemplateData>(AssigneeChange change, out User to);
+
+        /// <summary>
+        /// The net effect of one update on the assignee: the old assignee of its first change and
+        /// the new assignee of its last one. Both events are the same when there is one change.
+        /// </summary>
+        private class AssigneeChange
+        {
+            public AssigneeChange(TicketAssigneeChangedEvent firstEvent, TicketAssigneeChangedEvent lastEvent)
+            {
+                OldAssigneeId = firstEvent.OldAssigneeId;
+                NewAssigneeId = lastEvent.NewAssigneeId;
+                LastEvent = lastEvent;
+            }
+
+            public int? OldAssigneeId { get; private set; }
+            public int? NewAssigneeId { get; private set; }
+            public TicketAssigneeChangedEvent LastEvent { get; private set; }
+        }
         #endregion
 
         #endregion
